A family member row does not always repaint correctly when Refresh runs on it again. Once a row has shown a one-digit VIP level, a later two-digit level is drawn with only its first digit, so VIP 12 reads as 1. The rules around it are also hard to check: one long method mixes every part of the row, the own-row test is repeated in several handlers, and the manage button's actions are spelled out in many places. Make a repaint depend only on current data, and state each rule once. Button visibility, tags, captions and confirmations must stay as they are.

Refresh is public and works on whatever Info holds at that moment, so it has to give the right picture on the tenth call as well as on the first. The family hall builds each row through Create and keeps the handles in MemberInfoUIDic, which probably means that rows outlive a single paint and are refreshed when something changes. I therefore read Refresh as a repaint, not as a one-time setup, and check whether each part of it holds up under that reading.

The VIP badge does not. When the level has one digit, the code writes the level into number1 and sets IsVisible to false on number2. When the level has two digits, it writes both sprite names and sets nothing about visibility. Nothing in the method turns number2 back on, so the two-digit branch silently relies on the sprite still being in the state the prefab gave it.

Take a row first painted with VipLevel 9. Today number1 becomes "9" and number2 is hidden. If Info later carries 12 and Refresh runs, 12 / 10 is 1, so number1 becomes "1" and number2 gets the sprite "2", but number2 is still hidden and the badge reads 1. With the new code the same second call computes twoDigits as true, assigns that to number2's visibility, and the badge reads 12.

The opposite direction already works: going from 12 to 7 hides number2 and puts "7" in number1, and it does the same afterwards. A level of 0 still hides the whole badge. After that, a level of 12 also comes out right, because the second digit's visibility is decided whenever the level is above zero, whatever the previous paints did to it.

I could fix this with a single IsVisible = true in the two-digit branch. That cures the symptom, but the reason it is easy to miss is that the badge sits near the end of a method that also handles icon, praise buttons, manage button, texts and state. So I want Refresh to be a short list of parts, each one small enough to see at a glance that it decides the visibility of its own controls every time it runs.

The manage button is the heaviest of those parts. The present code sets IsVisible, Tag and Text in four separate branches, and two of them are the same exit case written twice: once for jobs 1 and 2, and once for a sole member with any remaining job. The else branch even hides the button first and then shows it again when the list count is 1. The decision itself is simple, but it is buried under the assignments.

I split it into a question and a paint. GetManageAction returns the action the row offers, or null for none, and PaintManageButton turns that into visibility, tag and caption. On one's own row, job 3 gives resign; jobs 1 and 2, or a member list with exactly one entry, give exit; anything else gives null. I test job 3 first because a lone member with job 3 gets resign today, and the count test must not override that.

Two values show that the rules hold. A current role with job 4 on its own row and one entry in FamilyMemberList gets "exit" under the present branches, through the nested count check, and gets "exit" from the new condition as well. With two entries both hide the button. On another member's row, 4 over 3 offers "manage" and 3 over 3 offers nothing, since the comparison stays strictly greater and still requires the viewer to have job 3 or 4.

I considered an enum for the action, kept in a field, with the tag dropped. ManageButton is a public field, though, and its Tag and Text are reachable from outside this class, so I would rather not alter what they contain. Constants holding the same three strings give me one spelling shared by the decision and by the switch in OnManage, while the button still carries exactly "exit", "resign" or "manage" in both properties. When there is no action, tag and caption are left alone, as they are now, because the button is hidden.

The test for the current role's own row is written out in OnLineup, OnFamilyInfo and twice in Refresh, once with its operands swapped. It is the same question each time, and it drives both what the row shows and what a click does. A small IsOwnRow property answers it from Info and GameData.roleProperty on each read. I do not store the answer, since Info is a public field and a stored flag could fall behind it, which is the same sort of leftover I am trying to get rid of.

The badge digits are looked up with Vip.Find on each paint with a level above zero. I move those two lookups next to the others in FindControls, right after Vip itself is found, so the paint code reads as plain assignments. One small shift follows: if the vip sprite were missing from the prefab, the failure would come from FindControls and not from the later badge code. The present code cannot complete a paint in that case either, because both outcomes of the VIP check touch Vip.

The order of work inside Refresh changes slightly. Name, fight power and the two contribution figures are set together with icon, level and job, because they all come straight from Info with no decision attached. Setting the vertical position of State moves into ShowState, which already owns that label's text and colour. None of these assignments reads a value that another part writes, so the finished row is the same. JobDic is still indexed directly, and an unknown job number still throws as before.

The comments need care too. The opening description says that Refresh decides which buttons show and that the button carries a tag; I reword it to name the parts and the single place where the action is chosen. The remark about praise buttons moves to the method it describes, and the digit example with 12 and 7 goes with the badge. Refresh gets its own remark stating the promise that a repaint does not depend on earlier ones.

A test should paint one row several times without rebuilding it: VIP 9, then 12, then 7, then 0, then 12 again, checking the visibility and sprite name of both digits each time. For the manage button it should walk jobs 1 to 4 on one's own row with one and with two list entries, then every pairing of viewer job and member job on another row, and compare visibility, Tag and Text. The case of job 3 with a single entry deserves its own check, as it is the one where the order of the tests matters.

@@ -2,9 +2,10 @@
  * Builds one row of the family member list from a prefab and keeps it in step with one
  * FamilyMemberInfo. Create adds the prefab under the scroll panel and stores the panel and member.
  * Init then resolves the child controls by name, hooks four click handlers and paints the row.
- * Refresh decides which buttons show by comparing the row's member with the current role and with
- * that role's job and praise records in FamilyInfoData, and ShowState turns the offline time into
- * text, colour and opacity. The manage button carries a tag that OnManage reads to choose between
+ * Refresh repaints the row part by part: the member's figures, the praise buttons, the manage
+ * button, the VIP badge and the state, where ShowState turns the offline time into text, colour and
+ * opacity. GetManageAction compares the row's member with the current role and picks the action;
+ * the manage button carries it as a tag that OnManage reads to choose between
  * leaving, resigning and opening the manage panel; leaving and resigning pass through a
  * confirmation box before their request is sent.
  */
@@ -20,6 +21,8 @@
     public dfLabel LevelLabel;
     public dfSprite JobIcon;
     public dfSprite Vip;
+    dfSprite vipNumber1;
+    dfSprite vipNumber2;
     public dfLabel Name;
     public dfLabel FightPower;
     public dfLabel Contribution;
@@ -37,6 +40,21 @@
     public FamilyMemberInfo Info;
 
     /// <summary>
+    /// Actions of the manage button; each value serves as both its tag and its caption.
+    /// </summary>
+    const string actionExit = "exit";
+    const string actionResign = "resign";
+    const string actionManage = "manage";
+
+    /// <summary>
+    /// True when the row shows the current role itself.
+    /// </summary>
+    bool IsOwnRow
+    {
+        get { return Info.Id == GameData.roleProperty.ID; }
+    }
+
+    /// <summary>
     /// Sprite name for each job number, where job 1 maps to an empty name; Refresh indexes the
     /// table directly, so JobType must be 1 to 4.
     /// </summary>
@@ -103,7 +121,7 @@
     //点击阵型按钮
     void OnLineup(dfControl control, dfMouseEventArgs mouseEvent)
     {
-        if (Info.Id == GameData.roleProperty.ID)
+        if (IsOwnRow)
         {
             LineupUIHandle.Create(GameData.roleProperty, GameData.EquipCortegeList, GameData.CheerCortegeList, GameData.EquipItemList, true);
         }
@@ -119,7 +137,7 @@
     /// </summary>
     void OnFamilyInfo(dfControl control, dfMouseEventArgs mouseEvent)
     {
-        if (Info.Id == GameData.roleProperty.ID)
+        if (IsOwnRow)
         {
             LineupUIHandle.Create(GameData.roleProperty, GameData.EquipCortegeList, GameData.CheerCortegeList, GameData.EquipItemList, true);
         }
@@ -137,15 +155,15 @@
     {
         switch ((string)control.Tag)
         {
-            case "exit":
+            case actionExit:
                 MessageBoxUIHandle.ClickOK = DoExit;
                 MessageBoxUIHandle.ShowMessageBox("family_operate_remind_desc1", "tip_title");
                 break;
-            case "resign":
+            case actionResign:
                 MessageBoxUIHandle.ClickOK = DoResign;
                 MessageBoxUIHandle.ShowMessageBox("family_operate_remind_desc3", "tip_title");
                 break;
-            case "manage":
+            case actionManage:
                 ManageUIHandle.Create(RootPanel, Info);
                 break;
 
@@ -202,17 +220,37 @@
     }
 
     /// <summary>
+    /// Repaints the whole row. Each part decides the visibility of its own controls on every call,
+    /// so the result does not depend on what the row showed before.
+    /// </summary>
+    public void Refresh()
+    {
+        PaintMember();
+        PaintPraiseButtons();
+        PaintManageButton();
+        PaintVip();
+        ShowState();
+    }
+
+    void PaintMember()
+    {
+        CommonUtil.SetIcon(IconSprite, 4, Info.ShowType);
+        LevelLabel.Text = CommonUtil.Strcat("Lv.{0}", Info.Level);
+        JobIcon.SpriteName = JobDic[Info.JobType];
+        Name.Text = Info.Name;
+        FightPower.Text = Info.FightPower.ToString();
+        Contribution.Text = Info.AllContribution.ToString();
+        ContributionDay.Text = Info.TodayContribution.ToString();
+    }
+
+    /// <summary>
     /// On one's own row only the reply-praise button shows. On other rows the praise button shows
     /// until PraiseDic holds this member's Id, after which the already-praised sprite takes its
     /// place.
     /// </summary>
-    public void Refresh()
-    {
-        CommonUtil.SetIcon(IconSprite, 4, Info.ShowType);
-        LevelLabel.Text = CommonUtil.Strcat("Lv.{0}", Info.Level);
-        JobIcon.SpriteName = JobDic[Info.JobType];
-
-        if (GameData.roleProperty.ID == Info.Id)
+    void PaintPraiseButtons()
+    {
+        if (IsOwnRow)
         {
             HuizanButton.IsVisible = true;
             DianzanButton.IsVisible = false;
@@ -232,88 +270,78 @@
                 AlreadySprite.IsVisible = false;
             }
         }
-
-        State.SetRelativePositionY(5);
-        //设置Manage按钮
-        if (Info.Id == GameData.roleProperty.ID)
-        {
-            // On one's own row, job 1 or 2 offers exit and job 3 offers resign. Any other job
-            // hides the button, unless the member list holds exactly one entry, in which case exit
-            // is offered.
-            if (
-                FamilyInfoData.Instance.RoleFamilyDataObject.JobType == 1
-                ||
-                FamilyInfoData.Instance.RoleFamilyDataObject.JobType == 2
-                )
-            {
-                ManageButton.IsVisible = true;
-                ManageButton.Tag = "exit";
-                ManageButton.Text = "exit";
-            }
-            else if (FamilyInfoData.Instance.RoleFamilyDataObject.JobType == 3)
-            {
-                ManageButton.IsVisible = true;
-                ManageButton.Tag = "resign";
-                ManageButton.Text = "resign";
+    }
+
+    /// <summary>
+    /// The action this row offers the current role, or null when it offers none.
+    /// </summary>
+    string GetManageAction()
+    {
+        var roleJob = FamilyInfoData.Instance.RoleFamilyDataObject.JobType;
+        if (IsOwnRow)
+        {
+            // Job 3 offers resign, even when the member list holds a single entry.
+            if (roleJob == 3)
+            {
+                return actionResign;
+            }
+
+            // Job 1 or 2 offers exit; any other job does so only when the member list holds
+            // exactly one entry.
+            if (roleJob == 1 || roleJob == 2 || FamilyInfoData.Instance.FamilyMemberList.Count == 1)
+            {
+                return actionExit;
+            }
+            return null;
+        }
+
+        // On another member's row, manage appears only when the viewer has job 3 or 4 and a
+        // job number higher than the member's: 4 over 3 shows it, 3 over 3 does not.
+        if ((roleJob == 4 || roleJob == 3) && roleJob > Info.JobType)
+        {
+            return actionManage;
+        }
+        return null;
+    }
+
+    //设置Manage按钮
+    void PaintManageButton()
+    {
+        string action = GetManageAction();
+        ManageButton.IsVisible = action != null;
+        if (action != null)
+        {
+            ManageButton.Tag = action;
+            ManageButton.Text = action;
+        }
+    }
+
+    /// <summary>
+    /// The VIP level is drawn as digit sprites: 12 sets number1 to 1 and number2 to 2, while 7
+    /// sets number1 to 7 and hides number2. A level of 0 or less hides the whole badge.
+    /// </summary>
+    void PaintVip()
+    {
+        if (Info.VipLevel > 0)
+        {
+            // Set both ways, since an earlier one-digit level may have hidden number2.
+            bool twoDigits = Info.VipLevel / 10 > 0;
+            vipNumber2.IsVisible = twoDigits;
+            if (twoDigits)
+            {
+                vipNumber1.SpriteName = (Info.VipLevel / 10).ToString();
+                vipNumber2.SpriteName = (Info.VipLevel % 10).ToString();
             }
             else
             {
-                ManageButton.IsVisible = false;
-                if (FamilyInfoData.Instance.FamilyMemberList.Count == 1)
-                {
-                    ManageButton.IsVisible = true;
-                    ManageButton.Tag = "exit";
-                    ManageButton.Text = "exit";
-                }
-
-            }
+                vipNumber1.SpriteName = (Info.VipLevel).ToString();
+            }
+            Vip.IsVisible = true;
         }
         else
         {
-            // On another member's row, manage appears only when the viewer has job 3 or 4 and a
-            // job number higher than the member's: 4 over 3 shows it, 3 over 3 does not.
-            if (
-                (FamilyInfoData.Instance.RoleFamilyDataObject.JobType == 4
-                ||
-                FamilyInfoData.Instance.RoleFamilyDataObject.JobType == 3)
-                && FamilyInfoData.Instance.RoleFamilyDataObject.JobType > Info.JobType)
-            {
-                ManageButton.IsVisible = true;
-                ManageButton.Tag = "manage";
-                ManageButton.Text = "manage";
-            }
-            else
-            {
-                ManageButton.IsVisible = false;
-            }
-        }
-
-        // The VIP level is drawn as digit sprites: 12 sets number1 to 1 and number2 to 2, while 7
-        // sets number1 to 7 and hides number2. A level of 0 or less hides the whole badge.
-        if (Info.VipLevel > 0)
-        {
-            if (Info.VipLevel / 10 > 0)
-            {
-
-                (Vip.Find("number1") as dfSprite).SpriteName = (Info.VipLevel / 10).ToString();
-                (Vip.Find("number2") as dfSprite).SpriteName = (Info.VipLevel % 10).ToString();
-            }
-            else
-            {
-                (Vip.Find("number1") as dfSprite).SpriteName = (Info.VipLevel).ToString();
-                (Vip.Find("number2") as dfSprite).IsVisible = false;
-            }
-            Vip.IsVisible = true;
-        }
-        else
-        {
             Vip.IsVisible = false;
         }
-        Name.Text = Info.Name;
-        this.FightPower.Text = Info.FightPower.ToString();
-        Contribution.Text = Info.AllContribution.ToString();
-        ContributionDay.Text = Info.TodayContribution.ToString();
-        ShowState();
     }
 
     /// <summary>
@@ -322,6 +350,7 @@
     /// </summary>
     void ShowState()
     {
+        State.SetRelativePositionY(5);
         State.Color = new Color32(255, 255, 255, 255);
         (MainPanel as dfPanel).Opacity = 0.5f;
 
@@ -372,6 +401,8 @@
         LevelLabel = MainPanel.Find("Levelnumber") as dfLabel;
         JobIcon = MainPanel.Find("jobicon") as dfSprite;
         Vip = MainPanel.Find("vip") as dfSprite;
+        vipNumber1 = Vip.Find("number1") as dfSprite;
+        vipNumber2 = Vip.Find("number2") as dfSprite;
         Name = MainPanel.Find("name") as dfLabel;
         FightPower = MainPanel.Find("Fightingnumber") as dfLabel;
         Contribution = MainPanel.Find("Contributionnumber") as dfLabel;
